The "open resource pool" question is laid out for the English text only. The message label has a fixed size, so a longer translation or a deeply nested pool path gets cut off at the bottom. The user then cannot read which pool they are being asked to load. A translation that leaves out the path placeholder hides the path completely. The dialog should always show the full pool path in a form the user can read and select. It should also grow to fit its message, so the question and both answers stay fully visible in every language.

Today the constructor builds the form, lets SetLanguage replace the texts when the language is not English, and then replaces "$RESPOOL$" in whatever text the label holds with Global.app.mFile.ResourcePool.ResourcePoolLocalPath. The label is fixed at 360 by 64 pixels at (12, 12). The two buttons sit at y 84, and the client area is 384 by 116. Nothing looks at how much text the label actually carries.

This causes two problems. First, the message already fills a good part of those 64 pixels in English, and a path is inserted into the middle of it. A path of a hundred characters or more adds another wrapped line or two, and a translation into a wordier language adds more. Whatever does not fit is clipped at the label's bottom edge. The lost part is the end of the sentence, which is the question the buttons answer. Second, the path only appears if the localized kFRMOpenResourcePool_Msg contains the placeholder. A translation that forgot it gives a dialog asking about "the resource pool" with no way to tell which one.

I want two things. The path should be shown on its own in a read-only single-line text box under the message. The dialog should also measure its message at run time and push the box and the buttons down as far as the text needs. A read-only TextBox is the right control for the path. A long path scrolls inside it instead of wrapping, and the user can select and copy it. It also shows the path whether or not the translation carries the placeholder. I keep the placeholder replacement in the label as it is, because existing translations rely on it to read naturally. Showing the path twice when the placeholder is present is a small price for never showing it zero times.

Another option is to make the label a fixed but much taller size in the designer. That would leave a large empty band under the short English message and still fail for a long enough translation. A MessageBox would size itself, but the dialog's class, its DialogResult contract and its use of the dictionary for the title and button texts would all have to change. The caller builds the form with new OpenResourcePool() and disposes it afterwards, so keeping the form and its public surface is the safe path.

For the measuring I use Graphics.MeasureString with the label's font and its fixed width, on a Graphics taken from labelMessage.CreateGraphics() and disposed right away. The file targets the old designer style (AutoScaleBaseSize, System.Byte), so I stay with what System.Drawing offered from the start and do not reach for newer helpers. A label's wrapping does not match MeasureString to the pixel, so I add four pixels of slack. The height has a floor of 64, which keeps the designer layout untouched for short messages. It also has a ceiling of 240, so a runaway translation cannot push the buttons off the screen. Past the ceiling the message can still clip, but the path box and both buttons stay visible.

The layout after measuring follows the spacing the designer already uses. The gap from the bottom of the label (76) to the buttons (84) is 8 pixels. The gap from the bottom of the buttons (107) to the bottom of the client area (116) is 9 pixels. I name these as constants and place each element relative to the bottom of the one above it: label, 8 pixels, path box, 8 pixels, buttons, 9 pixels, end of the client area. The box's real height comes from its font at run time, so I use its Bottom and not the 20 written in the designer.

In the designer the box goes at (12, 84), 360 wide, read-only. The buttons move down to y 112, and the client height becomes 144, which is exactly what the fitting step produces at the minimum height. The designer view and the run-time result therefore agree for a short message. The form width stays at 384, and only the height grows.

Focus and keys must not change. The caller probably only checks for DialogResult.Yes, and Enter has to keep answering Yes while Escape answers No. The box gets TabIndex 3, after the buttons at 1 and 2, so the first focusable control is still buttonYes. Even if the user tabs into the box, Enter in a single-line read-only TextBox still triggers the form's AcceptButton, and Escape still triggers CancelButton. AcceptButton, CancelButton and the DialogResult values of both buttons stay as they are.

Here is a short example. Take a path of "C:\Pools\Team.hpv" with the English text. The measured height plus slack stays under 64, so it is raised to 64. The box lands at 84, the buttons at 112, and the client height at 144. The visible differences from today are the extra line showing C:\Pools\Team.hpv under the message, which today would not exist, and the buttons and the bottom of the dialog sitting 28 pixels lower.

Now take a long path on a network share together with a wordy translation, where the measure returns 100 pixels. Today the label stays 64 high and everything past about four lines is clipped, buttons at 84. With the new layout the label becomes 104 high, ending at 116. The box sits at 124 and ends near 144, the buttons sit at 152 and end at 175, and the client height becomes 184. Every line of the message stays visible.

The fitting step has to run after the final text is in the label, meaning after SetLanguage and after the placeholder replacement. Otherwise it would measure the wrong string. I store the path in a local first so the property chain is read once and the same value goes into both the label and the box. The constructor comment that says the translation must contain "$RESPOOL$" for the path to appear is no longer true as written. It has to say that this governs only the message, and that the box shows the path either way. The file header gets a sentence about the box and the growing layout.

A test should pin down the following. With a short message the client size stays 384 by 144, with the buttons at 112. With a message long enough to need more than 64 pixels the label grows, and the buttons' Top stays below the box's Bottom with the client area ending 9 pixels under the buttons. The box holds ResourcePoolLocalPath even when the localized message lacks the placeholder. AcceptButton is still buttonYes and CancelButton is still buttonNo. The existing tests that find the dialog by its type are unaffected, because the class name and its constructor stay the same.

@@ -2,7 +2,8 @@
  * Asks whether to load the resource pool of the open file and returns the answer as DialogResult
  * Yes or No; Enter answers Yes and Escape answers No. The message names the pool by its local
  * path, read from Global.app.mFile, so a file with a resource pool must be open before this dialog
- * is built.
+ * is built. The path is also shown in a read-only box under the message, and the dialog grows in
+ * height to fit a long message, so neither the path nor the question is cut off.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,28 @@
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.Button buttonYes;
 		private System.Windows.Forms.Button buttonNo;
+		private System.Windows.Forms.TextBox textBoxPath;
 		private System.ComponentModel.Container components = null;
+
+		// Layout used by FitToContent; the minimum matches the designer height of labelMessage.
+		private const int MinMessageHeight = 64;
+		private const int MaxMessageHeight = 240;
+		private const int MeasureSlack = 4;
+		private const int LayoutSpacing = 8;
+		private const int LayoutBottomMargin = 9;
 
 		public OpenResourcePool()
 		{
 			InitializeComponent();
 			SetLanguage(false);
+			string poolPath = Global.app.mFile.ResourcePool.ResourcePoolLocalPath;
 			// Runs after SetLanguage so the path goes into whichever text the label ends up with.
 			// The localized kFRMOpenResourcePool_Msg must contain "$RESPOOL$" for the path to
-			// appear.
-			labelMessage.Text = labelMessage.Text.Replace("$RESPOOL$", Global.app.mFile.ResourcePool.ResourcePoolLocalPath);
+			// appear in the message; the box below the message shows it either way.
+			labelMessage.Text = labelMessage.Text.Replace("$RESPOOL$", poolPath);
+			textBoxPath.Text = poolPath;
+			// Runs last so it measures the final message text.
+			FitToContent();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,6 +60,7 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.buttonYes = new System.Windows.Forms.Button();
 			this.buttonNo = new System.Windows.Forms.Button();
+			this.textBoxPath = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -57,10 +71,19 @@
 			this.labelMessage.TabIndex = 0;
 			this.labelMessage.Text = "This file shares resources from the resource pool \"$RESPOOL$\". Do you want to open the resource pool to see the assignments of all the files that share it?";
 			// 
+			// textBoxPath
+			// 
+			this.textBoxPath.Location = new System.Drawing.Point(12, 84);
+			this.textBoxPath.Name = "textBoxPath";
+			this.textBoxPath.ReadOnly = true;
+			this.textBoxPath.Size = new System.Drawing.Size(360, 20);
+			this.textBoxPath.TabIndex = 3;
+			this.textBoxPath.Text = "";
+			// 
 			// buttonYes
 			// 
 			this.buttonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.buttonYes.Location = new System.Drawing.Point(212, 84);
+			this.buttonYes.Location = new System.Drawing.Point(212, 112);
 			this.buttonYes.Name = "buttonYes";
 			this.buttonYes.Size = new System.Drawing.Size(75, 23);
 			this.buttonYes.TabIndex = 1;
@@ -69,7 +92,7 @@
 			// buttonNo
 			// 
 			this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.buttonNo.Location = new System.Drawing.Point(296, 84);
+			this.buttonNo.Location = new System.Drawing.Point(296, 112);
 			this.buttonNo.Name = "buttonNo";
 			this.buttonNo.Size = new System.Drawing.Size(75, 23);
 			this.buttonNo.TabIndex = 2;
@@ -80,8 +103,9 @@
 			this.AcceptButton = this.buttonYes;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonNo;
-			this.ClientSize = new System.Drawing.Size(384, 116);
+			this.ClientSize = new System.Drawing.Size(384, 144);
 			this.Controls.Add(this.labelMessage);
+			this.Controls.Add(this.textBoxPath);
 			this.Controls.Add(this.buttonYes);
 			this.Controls.Add(this.buttonNo);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -96,6 +120,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Grows labelMessage to the height its text needs at its fixed width, between
+		/// MinMessageHeight and MaxMessageHeight, and places the path box and the buttons below
+		/// it with the designer spacing, so long translations and long paths are not cut off.
+		/// </summary>
+		private void FitToContent()
+		{
+			int messageHeight;
+			using (Graphics g = labelMessage.CreateGraphics())
+			{
+				SizeF needed = g.MeasureString(labelMessage.Text, labelMessage.Font, labelMessage.Width);
+				messageHeight = (int)Math.Ceiling(needed.Height) + MeasureSlack;
+			}
+			if (messageHeight < MinMessageHeight)
+				messageHeight = MinMessageHeight;
+			if (messageHeight > MaxMessageHeight)
+				messageHeight = MaxMessageHeight;
+			labelMessage.Height = messageHeight;
+
+			textBoxPath.Top = labelMessage.Bottom + LayoutSpacing;
+			buttonYes.Top = textBoxPath.Bottom + LayoutSpacing;
+			buttonNo.Top = buttonYes.Top;
+			ClientSize = new Size(ClientSize.Width, buttonYes.Bottom + LayoutBottomMargin);
+		}
+
 		public void SetLanguage(bool ByPass)
 		{
 			if (ByPass || (! ByPass && Global.Language != "En"))
